The load failure dialog's autosave button only ever tries the slot's newest autosave. If that one is damaged too, the player is told there is no autosave, even when older, intact ones exist. The player also has to accept an overwrite warning before learning that nothing can be loaded, and the warning never says which save is meant. The button should offer the newest autosave that actually loads, say when it was saved and whether newer ones were passed over, and report at the first press when there is none, distinguishing a missing autosave from unreadable ones.

The autosave button works in two presses today. The first press puts up a fixed warning, "This will load your latest autosave, if available", and sets loadAutosavePressed. The second press builds a temporary SaveGameManager, asks it for the slot's autosave files and passes only the last entry of that array to TryLoadGame. If the result is null, the button text becomes "No\nautosave!" and the dialog stays open.

That is weak in exactly the situation this dialog exists for. The player is here because a save file could not be loaded, and whatever damaged it may well have damaged the most recent autosave too. The array can hold several entries, yet everything before the last one is ignored. The message then claims there is no autosave, which is untrue when the array is not empty.

The second gap is the order of events. The lookup happens only after the player has accepted the warning about overwriting the old save and losing progress. Someone with no autosaves at all therefore has to agree to a risk that does not exist before hearing that there is nothing to load. The words "if available" are there because the code has not looked yet.

Both problems go away if the search moves to the first press. I put it in a private FindAutosave, which walks the array from the last index down to zero and stops at the first entry for which TryLoadGame returns something other than null. The present code already treats the last entry as the latest, so walking backwards gives newest to oldest without a sort of my own.

A smaller alternative is to loop on the second press and leave the warning alone. That would rescue older autosaves, but the dialog would still promise the latest one and then quietly load something older. The player is being asked to accept lost progress, and how much progress depends on which autosave is used. The warning has to know the answer, so the search has to come before it.

Once found, I keep the loaded structure in a field and do not read the file again on the second press. That way the save described in the warning is the very save handed to LevelCreator.MoveToMap. The loading callback already uses the slot field, so using another field of the same controller there is nothing new. Once loadAutosavePressed is set the search does not run again, so the field cannot be reset between the warning and the load.

Take a slot whose array holds three files, where the third is damaged and the second is fine. Under the present lines, the first press shows the fixed warning, the second press gets null for index 2, and the button ends up reading "No\nautosave!". Under the new lines, the first press tries index 2, counts one failure, then succeeds at index 1. The description says that an older autosave will be loaded, gives its date, and adds "Newer autosaves that cannot be loaded: 1." The second press loads it.

Now take an empty array. At present the first press shows the warning and the second changes the button. With the change, the first press changes the button straight away and the description reads "There is no autosave for this slot.", followed by a reminder that going back and the troubleshooting page remain available. If the array has two entries and both give null, the first line is "No autosave for this slot can be loaded." instead. The button text is the same in both cases, because it is short and still tells the player that this way out is closed.

In those two cases I leave loadAutosavePressed unset. The second press assumes that a save has been found, so the flag should only be set when one has. A further press after a failure simply searches again, much as each later press does today. The header comment says that every action button shows a warning first, so it needs a sentence about this exception, and the comment on slot has to name the method that now does the lookup.

The date comes from the file's last write time. TryLoadGame accepts the array entries as they are, and they are probably ordinary paths, but I would rather not show a nonsense date if one does not resolve, because GetLastWriteTime returns a default value for a missing file and does not throw. I therefore check File.Exists and leave the date out if it fails. The format is fixed as year, month, day, hour and minute with the invariant culture, so that a regional calendar or unusual separators cannot put characters in the label that the font may lack.

The description area shows six lines and drops the rest, so the length of the warning matters. The longest form has one line for which autosave, one for the date, one for the number of skipped files, two about overwriting and losing progress, and "Press again to continue." That is exactly six. With the latest autosave and a known date it is five. The sentences about overwriting keep their present wording.

The cost is that reading saves moves to the first press and may involve several files when the newest ones are bad. In the usual case one file is read, as now, and nothing is read on the second press. I also rely on TryLoadGame having no effect beyond returning the save, since the player may now back out after it has run. The temporary manager suggests as much, but it is worth checking.

The load itself keeps its sequence: all screens exit, CurrentSlot is set to the failed slot, then the loading screen starts with the same arguments. LoadAutosave keeps its name and signature, and so does everything else public on the controller. ScreenManager casts a dialog's controller to this type, and that is unaffected because only private members are new.

Tests should pin down the search order and the timing. With a damaged newest autosave and a good older one, the second press must pass the older save to the map load. With a good newest one, the older files must not be read at all. With no entries, or only unreadable ones, one press must change the button text, show the matching sentence, and leave the screens open. One further check is worthwhile on the longest warning, to confirm that "Press again to continue." still lands on the sixth label.

@@ -1,13 +1,15 @@
 /*
  * Shows an error dialog when a save file cannot be loaded and offers three ways out: go back, load
- * the slot's latest autosave, or open a local troubleshooting page. The caller fills the dialog in
+ * the slot's latest usable autosave, or open a local help page. The caller fills the dialog in
  * through SetFileName, SetSlot, SetHeadline and SetDescription after content loads. Each action
  * button works in two presses: the first swaps the description for a warning and sets a flag, and
  * the second carries the action out. The flags are never cleared, so after one warning every later
- * press acts at once.
+ * press acts at once. The autosave button shows no warning, and leaves its flag unset, when the
+ * slot has no autosave that loads.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -24,8 +26,8 @@
         private readonly Cursor cursor;
         private FileInfo file;
         /// <summary>
-        /// Stays -1 until SetSlot is called; LoadAutosave uses it both to find the autosave files
-        /// and as the slot to load into.
+        /// Stays -1 until SetSlot is called; FindAutosave uses it to find the autosave files, and
+        /// LoadAutosave uses it as the slot to load into.
         /// </summary>
         private int slot;
 
@@ -36,6 +38,14 @@
         private bool okPressed;
         private bool loadAutosavePressed;
         private bool troubleshootPressed;
+
+        /// <summary>
+        /// The save that the autosave button loads on its second press, the file it was read from,
+        /// and how many newer autosaves failed to load. All three are set by FindAutosave.
+        /// </summary>
+        private Owlboy.SavedGames.SaveGameStructure autosave;
+        private string autosaveFile;
+        private int failedAutosaves;
 
         public LoadFailureController(MenuScreen screen, TextureSprite self) : base(screen, self)
         {
@@ -122,45 +132,74 @@
         {
             if (!loadAutosavePressed)
             {
-                SetDescription($"This will load your latest autosave, if available.\nThis will overwrite your old save, meaning\nyou could lose progress.\nPress again to continue.");
+                // The autosave is read before the warning is shown, so that the warning can say
+                // which one it is about.
+                FindAutosave();
+                if (autosave == null)
+                {
+                    ShowNoAutosave();
+                    return;
+                }
+
+                SetDescription(DescribeAutosave());
                 loadAutosavePressed = true;
                 return;
             }
 
+            // All screens, this dialog included, are closed before the loading screen starts, and
+            // CurrentSlot is set to the failed slot before the map loads.
+            GameInfo.ScreenManager.ExitAllScreens();
+            SaveGameManager.CurrentSlot = slot;
+
+            Owlboy.ScreenManagement.LoadingScreen.Load(
+                GameInfo.ScreenManager, (o, e) =>
+                {
+                    LevelCreator.MoveToMap(autosave, slot);
+                }, false, false, false, null, false);
+        }
+
+        /// <summary>
+        /// Finds the slot's newest autosave that loads. The autosave field is null afterwards if
+        /// there is none.
+        /// </summary>
+        private void FindAutosave()
+        {
             // A temporary manager, built with null, is used only to list and read this slot's
             // autosaves.
             SaveGameManager tempManager = new SaveGameManager(null);
             string[] autosaves = tempManager.GetAutosaveFiles(slot);
-            bool autosaveLoadSuccess = false;
-
-            if (autosaves.Length != 0)
-            {
-                // Only the last entry in the returned array is tried; if it fails to load, no
-                // older autosave is attempted.
-                Owlboy.SavedGames.SaveGameStructure firstsave = tempManager.TryLoadGame(autosaves[autosaves.Length - 1]);
-                if (firstsave != null)
-                {
-                    // All screens, this dialog included, are closed before the loading screen
-                    // starts, and CurrentSlot is set to the failed slot before the map loads.
-                    GameInfo.ScreenManager.ExitAllScreens();
-                    SaveGameManager.CurrentSlot = slot;
-
-                    Owlboy.ScreenManagement.LoadingScreen.Load(
-                        GameInfo.ScreenManager, (o, e) =>
-                        {
-                            LevelCreator.MoveToMap(firstsave, slot);
-                        }, false, false, false, null, false);
-                    autosaveLoadSuccess = true;
+            autosave = null;
+            autosaveFile = null;
+            failedAutosaves = 0;
+
+            // The newest autosave is last in the returned array, so the search runs backwards and
+            // stops at the first one that loads.
+            for (int i = autosaves.Length - 1; i >= 0; i--)
+            {
+                autosave = tempManager.TryLoadGame(autosaves[i]);
+                if (autosave != null)
+                {
+                    autosaveFile = autosaves[i];
+                    return;
                 }
-            }
-
-            // Covers both an empty autosave list and a null load result; the button text changes
-            // and the dialog stays open.
-            if (!autosaveLoadSuccess)
-            {
-                TexturedButton loadAutosaveButton = screen.MenuSprites["Autosave"].GetAnimator<TexturedButton>();
-                loadAutosaveButton.Text = "No\nautosave!";
-            }
+
+                failedAutosaves++;
+            }
+        }
+
+        /// <summary>
+        /// Covers both an empty autosave list and one where nothing loads; the description and the
+        /// button text change and the dialog stays open.
+        /// </summary>
+        private void ShowNoAutosave()
+        {
+            string reason = failedAutosaves == 0
+                ? "There is no autosave for this slot."
+                : "No autosave for this slot can be loaded.";
+            SetDescription(reason + "\nYou can still go back or open the\ntroubleshooting page.");
+
+            TexturedButton loadAutosaveButton = screen.MenuSprites["Autosave"].GetAnimator<TexturedButton>();
+            loadAutosaveButton.Text = "No\nautosave!";
         }
 
         public void Troubleshoot(object obj)
@@ -184,6 +223,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the warning for the autosave that FindAutosave found. At its longest it fills the
+        /// six lines that SetDescription can show.
+        /// </summary>
+        private string DescribeAutosave()
+        {
+            string text = "This will load " + (failedAutosaves == 0 ? "your latest autosave" : "an older autosave");
+
+            // The date is left out if the file cannot be found, since the write time would then be
+            // meaningless.
+            if (File.Exists(autosaveFile))
+            {
+                DateTime written = File.GetLastWriteTime(autosaveFile);
+                text += ",\nfrom " + written.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+            text += ".\n";
+
+            if (failedAutosaves > 0)
+            {
+                text += $"Newer autosaves that cannot be loaded: {failedAutosaves}.\n";
+            }
+
+            return text + "This will overwrite your old save, meaning\nyou could lose progress.\nPress again to continue.";
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
